When one agent is pinned and the player points at another, the agent window shows only the second agent's own values. To choose between the two, the player has to remember the pinned agent's numbers. While another agent is shown over a pinned one, each of the four stat levels, and the maximum health and maximum mind, should be followed by the signed difference from the pinned agent in parentheses, for example " (+1)", or by nothing when they are equal. The pinned agent itself, and any agent shown with none pinned, must read as today, including right after pinning.

The window already has the two roles a comparison needs. A click pins an agent, and pointing at another agent shows that one for a while without dropping the pinned one. The private fields `_currentAgent` and `_pinnedAgent` hold these two agents. Nothing in the texts relates them, though: the stat, health and mind lines are built from the local `agent` alone, and the pinned agent plays no part in them.

The cost falls on the moment when the window is most useful. `DeployAgentSlot` calls `CreateWindow` with false for `pin`, so the deployment screen can show an agent without pinning it. A player who pins one candidate and moves over the others sees one set of values replace another, and has to subtract from memory. Both agents are known to the window at that point, so the window can do the subtraction.

The first thing to settle is when a comparison applies. It needs a pinned agent, a shown agent, and the two must be different objects. I put that rule in one private property, `ComparedAgent`, which returns the pinned agent in that case and null in all others. The drawing code then asks one question instead of repeating the condition. I keep the property private because no caller needs it, and `PinnedAgent` remains the public view of the pin.

I derive this state rather than store it. A separate overlay flag would have to be set and cleared wherever an agent is shown, pinned, unpinned or closed, and one missed place would leave stale differences on screen. The two fields already carry the information. If both refer to the same agent, or if `_pinnedAgent` is null, the answer is null and the texts come out exactly as they do now.

Next is the choice of values. The four levels are the core of the comparison, since they describe what an agent is good at. For health and mind I compare `maxHp` and `maxMental`, not the current amounts. Current health only says who was hurt recently, and a difference based on it would mislead a player who is choosing between two agents. The suffix comes directly after the maximum in the "current/maximum" text, so it sits next to the number it belongs to.

I leave the name, the grade, the weapon and the armor alone. Name and gear are text with no sensible difference, and the grade line comes from `GetLevelGradeText(agent)`, which hands back finished text. A total difference derived from the four levels would be my own invention and might disagree with how the grade is worked out. The four level differences already tell the player where the two agents diverge.

For presentation, I append to the existing `Text` components instead of adding new ones. New components would need fields assigned in the prefab, and the window would depend on that setup before it could show anything. I also avoid colour markup, because it only works if rich text is enabled on those components, and that setting belongs to the prefab. A plain " (+2)" or " (-1)" works either way. Whether the longer strings fit their boxes still has to be checked in the prefab.

Take a pinned agent with levels 3, 2, 2 and 1, and point at an agent with levels 4, 2, 1 and 1. Under the present loop, each `StatLevel` entry receives only `GetLevelGradeText` of 4, 2, 1 and 1. With the new code, the first entry gains " (+1)", the third gains " (-1)", and the second and fourth gain nothing because the gap is 0. The grade text in front of each suffix still comes from the same call with the same argument.

For health, let the agent pointed at have `hp` 54.3 and `maxHp` 72, and the pinned agent `maxHp` 60. The present line gives "55/72", since `CeilToInt` rounds 54.3 up. The new line gives "55/72 (+12)". If both have `maxMental` 50, the mind text is the same as today, because `GetGapText` returns an empty string for equal values. With nobody pinned, the health text stays "55/72" too.

`GetGapText` takes floats, so the integer levels and the maximum values can share it. It rounds each side up with `CeilToInt` before subtracting, which is the rounding the health line already uses for `hp`. The maximum values are probably whole numbers, in which case the rounding changes nothing. A positive gap needs its plus sign added by hand, while a negative one already prints its minus sign, so the helper only treats the positive case specially.

Pinning is the case that is easy to miss. Today `PinCurrentAgent` only assigns `_pinnedAgent`, which is enough because no text depends on the pin. Once the texts do depend on it, a player who pins the second agent would still see differences from the previously pinned one until the next refresh. `DeployAgentSlot` calls `PinCurrentAgent` on the window itself, so the refresh has to live in that method and not only in a path that opens the window.

I therefore call `UpdateUI` at the end of `PinCurrentAgent`. By then both fields refer to the same agent, `ComparedAgent` is null, and the suffixes disappear at once. If there is no current agent, the refresh has nothing to draw, because `UpdateUI` probably returns early on a null agent, and I confirm that before relying on it. The opposite direction needs no extra work: `SetAgent` assigns the agent and then calls `UpdateUI`, so showing the pinned agent again also draws it without differences.

Inside `UpdateUI`, I move the level and health drawing into `UpdateLevels` and `UpdateVitals`, each taking the shown agent and the compared one. Both agents need their levels in the same order, so `GetStatLevels` builds that array for either of them, and the fortitude, prudence, temperance, justice order is written down only once. The loop keeps both of its bounds, so a `StatLevel` array shorter or longer than four behaves as it does now.

A test should pin one agent, show another without pinning, and check a higher, a lower and an equal level together with the two maximum values. It should then call `PinCurrentAgent` and check, without letting a frame pass, that no suffix remains. A third case should show an agent with nothing pinned and expect the plain texts. It is also worth hurting the shown agent between two checks, to prove that the health suffix follows the maximum and ignores the current amount.

@@ -1,8 +1,10 @@
 /*
  * The agent window: the name, grade, four stat levels, health, mind and gear of one agent. Pointing
  * at an agent shows it for a while (an overlay); a click pins it, so the window keeps it while the
- * pointer moves on, until it is unpinned. The window also holds the customizing window for hiring
- * new agents and raising their stats (CUSTOMIZING type).
+ * pointer moves on, until it is unpinned. An agent pointed at while another one is pinned is
+ * measured against the pinned one: its stat levels and its maximum health and mind carry the
+ * difference. The window also holds the customizing window for hiring new agents and raising their
+ * stats (CUSTOMIZING type).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,13 +56,30 @@
         get { return _pinnedAgent; }
     }
 
+    /// <summary>
+    /// The pinned agent while another one is shown over it; null when there is nothing to measure
+    /// the agent shown against.
+    /// </summary>
+    private AgentModel ComparedAgent
+    {
+        get
+        {
+            if (_currentAgent == null || _currentAgent == _pinnedAgent)
+            {
+                return null;
+            }
+            return _pinnedAgent;
+        }
+    }
+
     private static AgentInfoWindow GetWindow()
     {
         return _currentWindow;
     }
 
     /// <summary>
-    /// Shows agent; pin keeps it shown until it is unpinned.
+    /// Shows agent; pin keeps it shown until it is unpinned. Without pin, an agent shown over the
+    /// pinned one is compared with it.
     /// </summary>
     public static AgentInfoWindow CreateWindow(AgentModel agent, bool pin)
     {
@@ -122,9 +141,14 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Pins the agent shown. It is no longer compared with the one pinned before, so the texts are
+    /// drawn again at once.
+    /// </summary>
     public void PinCurrentAgent()
     {
         _pinnedAgent = _currentAgent;
+        UpdateUI();
     }
 
     public void UnPinCurrentAgent()
@@ -167,6 +191,57 @@
         }
     }
 
+    /// <summary>
+    /// The four stat levels of agent, in the order of StatLevel.
+    /// </summary>
+    private static int[] GetStatLevels(AgentModel agent)
+    {
+        return new int[] { agent.fortitudeLevel, agent.prudenceLevel, agent.temperanceLevel, agent.justiceLevel };
+    }
+
+    /// <summary>
+    /// What follows a compared value: how far it lies above or below that of the pinned agent, as
+    /// " (+2)" or " (-1)"; nothing when the two are equal.
+    /// </summary>
+    private static string GetGapText(float shown, float pinned)
+    {
+        int gap = Mathf.CeilToInt(shown) - Mathf.CeilToInt(pinned);
+        if (gap == 0)
+        {
+            return string.Empty;
+        }
+        return " (" + (gap > 0 ? "+" : string.Empty) + gap + ")";
+    }
+
+    private void UpdateLevels(AgentModel agent, AgentModel compared)
+    {
+        int[] levels = GetStatLevels(agent);
+        int[] comparedLevels = compared == null ? null : GetStatLevels(compared);
+        for (int i = 0; i < StatLevel.Length && i < levels.Length; i++)
+        {
+            string levelText = AgentModel.GetLevelGradeText(levels[i]);
+            if (comparedLevels != null)
+            {
+                levelText += GetGapText(levels[i], comparedLevels[i]);
+            }
+            StatLevel[i].text = levelText;
+        }
+    }
+
+    private void UpdateVitals(AgentModel agent, AgentModel compared)
+    {
+        string hpText = Mathf.CeilToInt(agent.hp) + "/" + agent.maxHp;
+        string mentalText = Mathf.CeilToInt(agent.mental) + "/" + agent.maxMental;
+        if (compared != null)
+        {
+            // The maximum is compared: the current amount only tells who was hurt last.
+            hpText += GetGapText(agent.maxHp, compared.maxHp);
+            mentalText += GetGapText(agent.maxMental, compared.maxMental);
+        }
+        Hp.text = hpText;
+        Mental.text = mentalText;
+    }
+
     private void SetAgent(AgentModel agent)
     {
         _currentAgent = agent;
@@ -190,13 +265,9 @@
         }
         AgentName.text = agent.GetUnitName();
         Grade.text = AgentModel.GetLevelGradeText(agent);
-        int[] levels = { agent.fortitudeLevel, agent.prudenceLevel, agent.temperanceLevel, agent.justiceLevel };
-        for (int i = 0; i < StatLevel.Length && i < levels.Length; i++)
-        {
-            StatLevel[i].text = AgentModel.GetLevelGradeText(levels[i]);
-        }
-        Hp.text = Mathf.CeilToInt(agent.hp) + "/" + agent.maxHp;
-        Mental.text = Mathf.CeilToInt(agent.mental) + "/" + agent.maxMental;
+        AgentModel compared = ComparedAgent;
+        UpdateLevels(agent, compared);
+        UpdateVitals(agent, compared);
         EquipmentModel weapon = agent.Equipment.weapon;
         EquipmentModel armor = agent.Equipment.armor;
         Weapon.text = weapon == null ? string.Empty : weapon.metaInfo.Name;
